A saved grid layout that is valid but no longer wanted cannot be put back to its built-in form. The defaults are filled in only through the bulk pass, which is meant to replace layouts that need it, so a user who has rearranged a grid badly has to rebuild it by hand. We want to restore the built-in layout of one chosen view on request, for every view that has one, without touching any other view. The caller should be able to tell when the given key has no built-in layout, and in that case nothing should change.

The class already knows the built-in layout of each grid, but it keeps that knowledge behind private setters. The header comment describes the only route to them: SetDefaultValuesIfEmptyOrInvalid checks the known keys and calls a setter for each one that needs it. A layout that is well formed but badly arranged does not need it in that sense, so it stays as it is. Nothing here lets a caller say that this one view should go back to how it shipped.

The bulk pass cannot serve as that route. Calling it again leaves a valid layout alone, and its last three calls run without any check, so it also rewrites the player clauses, competition standings and prize money entries whatever the caller had in mind. Config already calls this method through AppPaths.Current, so its behaviour has to stay as it is. A separate public method that takes a key is the cleaner fit.

Two inputs show the difference. Suppose the entry for "CompetitionPrizeMoney" holds a rearranged but valid layout. Today the only public way to get its default back is the full pass, which also overwrites "ClubPlayersClauses". With the new method, ResetToDefaultLayout("CompetitionPrizeMoney") runs that one setter and returns true, and the clauses entry is not involved. For a key such as "Unknown", the new method finds nothing in its table, returns false and runs no setter at all.

A method taking a key has to get from the string to the right setter. A switch would work, but at three lines per case it gets long for this many keys, and it mixes the wiring with the logic. I prefer a table from key to action, with one line per view, because a missing view is then easy to spot by comparing it with the constants. The actions call the existing setters, so the column lists stay in one place and the reset cannot drift away from what the bulk pass writes.

I make the table static and have each action take the collection as its argument. An instance field would have to be filled for every collection, and this object holds saved settings and is a settable property of Config, so it is probably serialized somewhere. A private static field keeps delegates out of the instance altogether. The lambdas can still call the private setters because they are written inside the class, and the table's only cost is the System import for Action.

The table has to include the two competition grids and the player clauses, not only the views whose defaults are conditional. The competition setters are already called by name at the end of the bulk pass, so they can be used the same way here. The keys are the existing constants, and I change none of their values, since saved entries are matched by those strings. They are all different, which matters because a repeated key in the initializer would throw when the class is first used.

I return a bool instead of throwing for an unknown key. A settings screen may well offer a reset for whatever it has selected, and a plain false lets it react without catching anything. A null key is a different matter: it is a mistake in the caller, and TryGetValue already throws ArgumentNullException for it. I leave that as it is and state it in the summary, so that nobody takes null for just another unknown name.

A reset means the whole layout, not only the columns. The setters go through AddOrUpdate, which also replaces the sort and the writable columns, so a saved sort goes away along with the rearranged columns. That is what going back to the built-in form should mean, and the summary says it plainly. Because the same path appends an entry when none exists, resetting a view that was never saved simply creates its default.

One existing comment stops being true. The summary above SetClubPlayerClausesColumnsSettings says the setter is reached through the unconditional call, and it now has a second way in. I reword it to name both, and keep the warning that a saved clauses layout is lost each time the setter runs. The header comment gains a sentence on the new path as well, since it is where a reader learns how the defaults get applied.

A test should save a customised layout under one key and another under a second key, reset the first, and check that the first matches its default while the second is unchanged. It should also go through every key constant and expect true, which catches a view added later without a table line. An unknown key should return false and leave Items with the same entries. Whether an open grid picks up the reset straight away depends on when it reads its settings, and that still has to be checked before a button is wired to this.

@@ -5,8 +5,10 @@
  * they share. These methods add an entry only when the key is not found, so through them each key
  * gets at most one entry. SetDefaultValuesIfEmptyOrInvalid checks the known keys, and for each one
  * that needs it calls a private setter. That setter builds a fixed column list and passes it to
- * AddOrUpdate, and every change is made in place on Items.
+ * AddOrUpdate, and every change is made in place on Items. ResetToDefaultLayout runs the same
+ * setters on request, one key at a time, whether or not the saved layout is valid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norvatec.Framework.Settings
@@ -48,6 +50,42 @@
         public const string CompetitionStandingsKey = "CompetitionStandings";
         public const string CompetitionPrizeMoneyKey = "CompetitionPrizeMoney";
         public const string ClubPlayersClauses = "ClubPlayersClauses";
+
+        /// <summary>
+        /// Maps each settings key to the setter that writes its built-in layout. A view that is
+        /// missing here cannot be reset through ResetToDefaultLayout, so a new key needs a line in
+        /// this table as well as a call in SetDefaultValuesIfEmptyOrInvalid.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ColumnsSettingsCollection>> DefaultLayoutSetters =
+            new Dictionary<string, Action<ColumnsSettingsCollection>>
+            {
+                { WonderKidsNotificationKey, c => c.SetWonderKidsNotificationColumns() },
+                { TeamPlayersKey, c => c.SetTeamPlayersColumnSettings() },
+                { TeamStaffKey, c => c.SetTeamStaffColumnsSettings() },
+                { NationStaffKey, c => c.SetNationStaffColumnsSettings() },
+                { SearchPlayersKey, c => c.SetSearchPlayersColumnsSettings() },
+                { SearchStaffKey, c => c.SetSearchStaffColumnsSettings() },
+                { SearchClubsKey, c => c.SetSearchClubsColumnsSettings() },
+                { SearchNationsKey, c => c.SetSearchNationsColumnsSettings() },
+                { SearchCompetitionKey, c => c.SetSearchCompetitionColumnsSettings() },
+                { SearchAgentKey, c => c.SetSearchAgentColumnsSettings() },
+                { SearchStadiumsKey, c => c.SetSearchStadiumsColumnsSettings() },
+                { SearchInjuryKey, c => c.SetSearchInjuryColumnsSettings() },
+                { SearchWeatherKey, c => c.SetSearchWeatherColumnsSettings() },
+                { SearchMediaSourceKey, c => c.SetSearchMediaSourceColumnsSettings() },
+                { SearchAwardKey, c => c.SetSearchAwardColumnsSettings() },
+                { SearchOfficialKey, c => c.SetSearchOfficialColumnsSettings() },
+                { SearchCityKey, c => c.SetSearchCityColumnsSettings() },
+                { FrozenWindowPlayersKey, c => c.SetFrozenWindowPlayersColumnSettings() },
+                { FrozenWindowStaffKey, c => c.SetFrozenWindowStaffColumnSettings() },
+                { RetirementsKey, c => c.SetRetirementsColumnSettings() },
+                { FutureTransfersKey, c => c.SetFutureTransfersColumnSettings() },
+                { ClubTransferProposals, c => c.SetClubTransferProposalsColumnSettings() },
+                { CompetitionStandingsKey, c => c.SetCompetitionStandingsColumnsSettings() },
+                { CompetitionPrizeMoneyKey, c => c.SetCompetitionPrizeMoneyColumnsSettings() },
+                { ClubPlayersClauses, c => c.SetClubPlayerClausesColumnsSettings() }
+            };
+
         /// <summary>
         /// Every entry read or written by this class lives in this list. The constructor starts it
         /// empty, but because it is a settable property it can be replaced whole, and nothing here
@@ -262,6 +300,24 @@
             SetClubPlayerClausesColumnsSettings();
             SetCompetitionStandingsColumnsSettings();
             SetCompetitionPrizeMoneyColumnsSettings();
+        }
+        
+        /// <summary>
+        /// Puts one view back to its built-in layout, even when the saved one is valid. The saved
+        /// columns, sort and writable columns are all replaced, and a missing entry is added.
+        /// Returns false and changes nothing when the key has no built-in layout. A null key
+        /// throws ArgumentNullException.
+        /// </summary>
+        public bool ResetToDefaultLayout(string key)
+        {
+            Action<ColumnsSettingsCollection> applyDefault;
+            if (!DefaultLayoutSetters.TryGetValue(key, out applyDefault))
+            {
+                return false;
+            }
+            
+            applyDefault(this);
+            return true;
         }
         
         private void SetSearchNationsColumnsSettings()
@@ -614,10 +670,10 @@
         }
         
         /// <summary>
-        /// This setter is reached through the unconditional call at the end of
-        /// SetDefaultValuesIfEmptyOrInvalid. Each run therefore overwrites the clauses entry with
-        /// these three columns and a null sort, and any layout saved for ClubPlayersClauses is
-        /// lost.
+        /// This setter is reached through ResetToDefaultLayout and through the unconditional call
+        /// at the end of SetDefaultValuesIfEmptyOrInvalid. Each time it runs, it overwrites the
+        /// clauses entry with these three columns and a null sort, and any layout saved for
+        /// ClubPlayersClauses is lost.
         /// </summary>
         private void SetClubPlayerClausesColumnsSettings()
         {
